Managed code can create ids and tokens and turn a token back into an id, but it cannot initialise the native UniqueIdFactory or turn an id into a token. Make Init and ConvertToToken callable from managed code, so that setup and both conversion directions work.

The managed surface is lopsided. ConvertToId takes a token and gives back a long, but nothing beside it goes from a long to a token, so a caller holding an id cannot get its text form. Nothing after the constructor lets managed code run the native Init either. The native side most likely has both methods, and the handles NativeMethodInfoPtr_Init_Public_Static_Void_Int32_0 and NativeMethodInfoPtr_ConvertToToken_Public_Static_String_Int64_0 should already be resolved with the others. I still have to check that before relying on it.

I forward to the native methods and do not rebuild the token format or the service id setup in C#. A managed copy could drift from the native rules and produce tokens the native side reads differently. ConvertToToken returns its result through Il2CppStringToManaged, as the method just above it does. Init returns nothing, so I ignore the invoke result and only check the exception. Both pass the exception to RaiseExceptionIfNecessary, so a native failure reaches the caller as a managed exception.

The part to get right is the argument. For ConvertToId the string's own pointer is the argument, but il2cpp_runtime_invoke expects a value type by address. The stack array therefore has to hold a pointer to the parameter, not its value. With Init(3), storing 3 itself would make the native code read from address 3; storing &serviceId lets it read a 4-byte int equal to 3. The id has to stay a long all the way: 5000000000 squeezed into an int would become 705032704 and give the token of another id. By-value parameters live on the stack, so their address holds for the whole call without pinning.

Today a call such as ConvertToToken(5000000000) does not compile, because the class offers no such member; afterwards it returns the native token for exactly that id. A test inside a running game should take an id from CreateId, pass it through ConvertToToken and ConvertToId, and expect the same long back, including an id above the int range. A second one should call Init with a small service id and check that the native side holds that number. Init changes native state shared by everyone, so calling it while the game is already issuing ids is the caller's responsibility, and I add no guard for it.

@@ -78,6 +78,19 @@
 		public UniqueIdFactory(IntPtr pointer) : base(pointer) { }
 
 		/// <summary>
+		/// The runtime takes value-type arguments by address, so the stack array holds a pointer to
+		/// the parameter rather than its value.
+		/// </summary>
+		public static unsafe void Init(int serviceId)
+		{
+			IntPtr exception;
+			IntPtr* arguments = stackalloc IntPtr[1];
+			arguments[0] = (IntPtr)(&serviceId);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Init_Public_Static_Void_Int32_0, IntPtr.Zero, (void**)arguments, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
 		/// The runtime returns the Int64 result boxed, so it is unboxed and dereferenced as an
 		/// 8-byte value.
 		/// </summary>
@@ -96,6 +109,19 @@
 		{
 			IntPtr exception;
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CreateToken_Public_Static_String_0, IntPtr.Zero, null, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return IL2CPP.Il2CppStringToManaged(result);
+		}
+
+		/// <summary>
+		/// Reverse of ConvertToId; the id is passed by address as an 8-byte value.
+		/// </summary>
+		public static unsafe string ConvertToToken(long id)
+		{
+			IntPtr exception;
+			IntPtr* arguments = stackalloc IntPtr[1];
+			arguments[0] = (IntPtr)(&id);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ConvertToToken_Public_Static_String_Int64_0, IntPtr.Zero, (void**)arguments, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return IL2CPP.Il2CppStringToManaged(result);
 		}
